Every write to user.config currently makes SettingsUpdated report every registered key, even if only one value was edited, or if the write came from our own Set. Subscribers cannot tell what changed, so they must reapply everything.

Please add an opt-in boolean property, ReportOnlyChangedSettings, to the provider. When it is true, a write to the file reports only the keys whose value differs from the one last reported, and raises no event if there are none. It stays false by default, and subscribers who do not enable it keep getting every key.

OnFileChanged runs when the watcher sees user.config written. It waits 100 ms, takes _settingsLock, calls Reload, and builds a dictionary from all of Properties. It then raises SettingsUpdated with that dictionary. Nothing in it compares the new values with earlier ones, so the event says that the file was written but not which setting changed.

The watcher is set up with NotifyFilters.LastWrite and the filter "user.config", so it cannot tell an outside editor from this process. Set calls Save, and a successful Save that writes the file probably triggers the same handler. A subscriber then gets one event with the key that was set, followed by a second event with every key. That makes the precise report from Set much less useful.

Take three keys, GX.A = "1", GX.B = "2" and GX.C = "3", and suppose someone edits GX.B to "5" in the file. Under the present lines the event carries GX.A = "1", GX.B = "5", GX.C = "3" and every other registered property. With the option on, it carries only GX.B = "5". Now suppose the program calls Set("GX.A", "7"). Today the event for GX.A is followed, once the watcher fires, by a full set. With the option on, the reload finds "7" in the file and "7" as the last reported value, so no second event is raised.

I make this an option, because existing subscribers may rely on the full set, for example to refresh their state in one pass. The property defaults to false, and in that case OnFileChanged still passes every registered key to the event.

The simplest comparison would read the values just before Reload and again just after it. I do not want to depend on that. ApplicationSettingsBase loads values lazily, so if nothing has been read yet, the read before Reload already returns the edited file and the change goes unnoticed. The same happens after a failed reload: Reload has dropped the loaded values, and the next read before Reload picks up the new content.

So I keep a separate dictionary, _reportedValues, with the value last reported for each key. It outlives Reload, and it is replaced only after all values have been read successfully. If reading throws on a half-written file, the finally block re-enables the watcher as it does now, and the older reported values are still there to compare against on the next write.

InitFileWatch fills the dictionary for the first time. I read the values after EnableRaisingEvents is set to true, so that a write arriving during the read still reaches the handler. If nobody had read any values before that moment, the dictionary may already hold the edited value and no event follows. That is harmless, because no caller has obtained the older value from this provider.

Set has to record its value too, otherwise the reload after its own Save would report that key again. I record it after the property has been written or created, but before Save. Save failures are swallowed and the event is raised anyway, so the value counts as reported even if the file was not written. If a later reload brings back the old value from the file, it differs from the reported one, and subscribers are told about it.

The full Reset is the case where comparing with the in-memory values would go wrong. That path raises no SettingsUpdated, so subscribers probably learn about it today only from the watcher's full report. The values in memory are already the defaults by then, and a comparison with them would find nothing. I therefore leave _reportedValues alone in that path and say so in its comment. The reload that follows the write then reports exactly the keys whose value the reset changed.

A key may also be registered after InitFileWatch without going through Set, and then it has no entry in _reportedValues. I count such a key as changed. The cost is at most one unnecessary report for it on the next write, whereas treating it as unchanged could hide a real edit. After that reload it has an entry like every other key.

The dictionary passed to SettingsUpdatedEventArgs ends up with subscribers, who might modify it. With the option off, it is the complete set of current values, which is also what I want to remember. I store a copy in _reportedValues, so that a subscriber cannot alter the basis of the next comparison.

All of this state is protected by _settingsLock. The handler runs on a worker thread while callers use Set, so _reportedValues is read and replaced only inside the lock, and the property's getter and setter take it as well. The event is still raised after the lock is released in OnFileChanged. Because _reportedValues is maintained whether the option is on or off, it can be switched on at any time and the first comparison is already meaningful.

The comparison uses ordinal string equality, since the values are stored as text and any difference in that text is a change for a reader. When the selection is empty, the event is skipped, because an event without keys would only make subscribers do needless work. With the option off the set cannot be empty, as the class declares the Dummy property itself. The header comment says that every key is reported, so it has to describe both modes.

Tests should pin down both modes. With the option off, one edited value must still produce an event with all registered keys. With it on, the same edit must produce only the edited key, and a write that changes no value must produce no event. A Set must raise exactly one event, even after the watcher has handled the write. A full Reset with one value away from its default should lead to a report of that key alone. Since the watcher is asynchronous and waits 100 ms, these tests need a generous timeout when they expect an event and a fixed waiting period when they expect none.

@@ -3,9 +3,10 @@
  * per-user configuration file. SynchronizeSettingsWithConfigFile registers one property per
  * IUserSettings key and captures the provider and user-scope attribute set that CreateSetting
  * gives every property it adds, so it has to run before Set creates new keys. InitFileWatch
- * watches user.config, and an external edit reloads all values and raises SettingsUpdated for
- * every key. Set reports only the key it wrote. One lock serializes property access between
- * callers and the watcher's thread.
+ * watches user.config, and a write to that file reloads all values and raises SettingsUpdated
+ * for every key or, with ReportOnlyChangedSettings, only for the keys whose value differs from
+ * the one last reported. Set reports only the key it wrote. One lock serializes property access
+ * between callers and the watcher's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,44 @@
 
         public bool HasSecondaryKeySupport => false;
 
+        /// <summary>
+        /// Gets or sets whether a write to user.config raises <see cref="SettingsUpdated"/> only
+        /// for the keys whose value differs from the one last reported, and not at all when there
+        /// are none. The default is false, which reports every key on every write.
+        /// </summary>
+        public bool ReportOnlyChangedSettings
+        {
+            get
+            {
+                lock (_settingsLock)
+                {
+                    return _reportOnlyChangedSettings;
+                }
+            }
+            set
+            {
+                lock (_settingsLock)
+                {
+                    _reportOnlyChangedSettings = value;
+                }
+            }
+        }
+
         private FileSystemWatcher _fileSystemWatcher;
 
         /// <summary>
         /// Guards the property values against the watcher's reload, which runs on a worker thread.
         /// </summary>
         private readonly object _settingsLock = new object();
+
+        private bool _reportOnlyChangedSettings;
+
+        /// <summary>
+        /// The value last reported for each key, starting with the values read by InitFileWatch.
+        /// Kept apart from the property values because Reload drops those. Guarded by
+        /// _settingsLock, and maintained whether or not ReportOnlyChangedSettings is set.
+        /// </summary>
+        private Dictionary<string, string> _reportedValues = new Dictionary<string, string>();
 
         /// <summary>
         /// The only property declared in code, which gives the base class a user-scoped property
@@ -113,6 +146,44 @@
 
             _fileSystemWatcher.Changed += OnFileChanged;
             _fileSystemWatcher.EnableRaisingEvents = true;
+
+            // Read after the watch has started, so that a write arriving meanwhile still reaches
+            // OnFileChanged.
+            lock (_settingsLock)
+            {
+                _reportedValues = ReadAllValues();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of every registered key. The caller holds _settingsLock.
+        /// </summary>
+        private Dictionary<string, string> ReadAllValues()
+        {
+            return Properties.Cast<SettingsProperty>().ToDictionary(property => property.Name, property => Get(property.Name));
+        }
+
+        /// <summary>
+        /// Picks the values that differ from the last reported ones. The caller holds
+        /// _settingsLock.
+        /// </summary>
+        private Dictionary<string, string> SelectChangedValues(Dictionary<string, string> currentValues)
+        {
+            var changedValues = new Dictionary<string, string>();
+
+            foreach (var setting in currentValues)
+            {
+                // A key registered after InitFileWatch may have no reported value yet. It counts
+                // as changed, so that no edit is missed.
+                string reportedValue;
+                if (!_reportedValues.TryGetValue(setting.Key, out reportedValue) ||
+                    !string.Equals(reportedValue, setting.Value, StringComparison.Ordinal))
+                {
+                    changedValues[setting.Key] = setting.Value;
+                }
+            }
+
+            return changedValues;
         }
 
         public void Reset(string key)
@@ -129,7 +200,8 @@
             lock (_settingsLock)
             {
                 // With no exclusions, everything is reset through the base class, and no
-                // SettingsUpdated is raised on this path.
+                // SettingsUpdated is raised on this path. _reportedValues therefore keeps the old
+                // values, so that the reload after the write can report the keys that were reset.
                 if (excludedSettings == null || !excludedSettings.Any())
                 {
                     base.Reset();
@@ -178,6 +250,10 @@
                     CreateSetting(key, value);
                 }
 
+                // The event below reports this value, so the reload that our own save triggers
+                // does not have to count it as a change.
+                _reportedValues[key] = value;
+
                 try
                 {
                     // Save failures are swallowed, so the in-memory value and the event go through
@@ -260,11 +336,18 @@
                     // reload.
                     Reload();
 
-                    settings = Properties.Cast<SettingsProperty>().ToDictionary(property => property.Name, property => Get(property.Name));
-                }
-
-                // Call the update event for all keys.
-                SettingsUpdated?.Invoke(this, new SettingsUpdatedEventArgs(settings));
+                    var currentValues = ReadAllValues();
+                    settings = _reportOnlyChangedSettings ? SelectChangedValues(currentValues) : currentValues;
+
+                    // Stored as a copy, because subscribers receive the other dictionary.
+                    _reportedValues = new Dictionary<string, string>(currentValues);
+                }
+
+                // Call the update event for all keys, or only for the changed ones, if any.
+                if (settings.Count > 0)
+                {
+                    SettingsUpdated?.Invoke(this, new SettingsUpdatedEventArgs(settings));
+                }
             }
             finally
             {
